When electric values cannot be propagated after lines or polygons are inserted or updated, the error reporting is unreliable. The insert rule shows errors it has already reported again with later failures. The update rule does the same if no document was open at the time. Users also get a separate message box for every failing feature in a batch. The connectivity checks can show an empty box when a failure carries no text.

Each batch should produce at most one message, shown once the batch is done, with each propagation error listed once, no repeats from earlier batches and never a blank box.

The two propagate rules do the same job. For each event argument they resolve an electric feature, look up its propagator in the updater, execute it and, if the run fails with errors, put the joined errors in a message box. They differ in what happens to the propagator's error list afterwards, and that difference is where the trouble starts.

The propagator comes from the updater's indexer, keyed by the feature's topology feature, so it is not created for the single run. Its `Errors` list therefore outlives the run. The comment in the update rule says as much: errors are cleared after display so that later runs of the propagator start empty. I read that as meaning `Execute` does not reset the list itself, although that still has to be confirmed in the propagator.

The insert rule never clears. Suppose two inserted features resolve to the same propagator, the first failing with "E1" and the second with "E2". Today the user sees a box with "E1" and then a second box with "E1" and "E2". If a later insert fails with "E3", that box lists all three, and the user has no way to tell that two of them belong to work already dealt with.

The update rule clears, but only inside the branch where a document was found. With no document, nothing is shown and nothing is cleared, so the texts wait in the shared propagator. The next failure that does have a document then shows them as if they belonged to the current feature. Whether an error is still pending should not depend on whether there was a window to show it in.

The second problem is the number of boxes. Both rules open the box inside the loop, while the `updating` controller is still held. A batch of twenty features that all fail means twenty modal boxes, and propagation of the remaining features waits on each one. The validate rules already collect texts in `errorMessages` and report after their loop, so the class has a model for doing this better.

The validate rules have a small gap of their own. They open the box when `validationSucceeded` is false and the list has at least one entry, but an entry can be empty. A link check that fails without any error text probably yields an empty string, which still counts as an entry. A list holding just "" passes the present condition and produces a blank box. The propagate rules test `propagator.Errors.Count > 0` after a failed run, which suggests that failure without text is a case the authors expected.

The smallest repair would be to add a `Clear` call to the insert rule and move the one in the update rule out of its document branch. That cures the repeats but leaves a box per feature, and it keeps two copies of a loop that have already drifted apart once. I prefer one private method, `PropagateFeatures`, that both rules call, so insert and update cannot disagree about reporting again. The early returns ahead of the loop stay where they are in each rule.

`PropagateFeatures` copies the texts of each failed run into a local list and then clears the propagator straight away. The order matters: the texts must be taken out before the list is emptied, and the clearing must not depend on a document. In the example above, the first failure contributes "E1", the second contributes only "E2", and one box shows both lines. The later insert shows "E3" alone.

I skip a text that the batch has already collected. Features attached to the same circuit can easily fail for the same reason, and a single box repeating one sentence twenty times would be little better than twenty boxes. I use a `List<string>` with a `Contains` check rather than a set because it keeps the texts in the order the failures occurred. The linear lookup costs little next to running a propagator.

I clear only after a failed run, not after every run. It is tempting to empty the list each time, but the propagator is shared through the updater, and the updater may be collecting errors from it while its own work triggers these rules. Clearing on success would widen the set of cases where such errors are thrown away. If a successful run can leave text behind, that text could still surface with a later failure, as it can today, and whether it ever happens should be checked in the propagator.

The box is opened by a second private method, `ShowRuleErrors`, which all four rules use. It drops null and empty texts, returns if nothing remains, and otherwise joins the rest with line breaks and shows them through the document's application object. For a validate batch holding "" and "Voltage differs", the box today begins with an empty line; afterwards it holds only the second text. For a batch holding only "", no box appears. I keep `validationSucceeded` as the condition in the validate rules, since it still says plainly why the call is made.

Two timing effects are worth knowing. The propagation message now appears after the whole batch has run and after the `updating` flag is released, so a rule that fires while the box is open is no longer skipped on account of that flag. Also, if `Execute` throws partway through a batch, texts collected from earlier features are not shown, whereas today their boxes would already have appeared. I accept that, because the exception itself is the more important report and the validate rules have the same property.

Some behaviour has to remain as it is. Features that do not resolve to an electric feature, or that have no propagator, are still passed over, and the rest of the batch continues. A missing document still means silence, not an exception. The rule names, attributes and signatures stay the same, because the registered rules probably depend on them. The summaries on the rules need to describe the batch message, and the update rule gets a summary of its own.

Tests should pin down the reporting, ideally with a propagator whose failures can be scripted and an application object that records its messages. Two failures in one insert batch should give one message with both texts once each. A following failure should show only its own text. An update that fails with no document should leave the propagator's error list empty. A validate failure with no text should record no message at all, and one with text should still record exactly that text.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// Runs CheckLink on each inserted feature unless the updater is missing, suspended or
-        /// busy. When a document is available, all failure messages are shown joined by line breaks
-        /// in one message box. The event arguments are not changed.
+        /// busy. When a document is available, all failure messages that carry text are shown joined
+        /// by line breaks in one message box. The event arguments are not changed.
         /// </summary>
         [BeforeInsertUpdateFeatureRuleDef(55, "ValidateElectricToplogy_BI", "FeatureRuleDescrValidateConnectivity", RuleTriggerEvent.BeforeInsert, RULE_VERSION, Group = VALIDATE_GROUP_NAME)]
         public void ValidateElectricToplogy_BI(FeatureCancelEventArgs[] eventArgs, params string[] parameters)
@@ -87,10 +87,9 @@
             }
 
             // Nothing is shown when every feature passed or was skipped.
-            if (!validationSucceeded && errorMessages.Count > 0)
-            {
-                var document = Connection.GetDocument();
-                document?.ApplicationObject.MessageBox(errorMessages.JoinToString(Environment.NewLine));
+            if (!validationSucceeded)
+            {
+                ShowRuleErrors(errorMessages);
             }
         }
 
@@ -120,17 +119,16 @@
                 }
             }
 
-            if (!validationSucceeded && errorMessages.Count > 0)
-            {
-                var document = Connection.GetDocument();
-                document?.ApplicationObject.MessageBox(errorMessages.JoinToString(Environment.NewLine));
+            if (!validationSucceeded)
+            {
+                ShowRuleErrors(errorMessages);
             }
         }
 
         /// <summary>
         /// Runs after a line or polygon feature is inserted. Each feature that resolves to an
-        /// electric feature and has a propagator in the updater gets it executed, and a failed run
-        /// with errors is shown to the user.
+        /// electric feature and has a propagator in the updater gets it executed, and the errors of
+        /// all failed runs are shown to the user in one message box after the batch.
         /// </summary>
         [AfterInsertUpdateFeatureRuleDef(150, PROPAGATE_ELECTRIC_VALUES_AI, "FeatureRuleDescrPropagateElectricValues", RuleTriggerEvent.AfterInsert, RULE_VERSION, Group = PROPAGATE_GROUP_NAME)]
         [RuleFeatureClassType(FeatureClassType.LineString)]
@@ -149,27 +147,13 @@
                 return;
             }
 
-            using (updating.GetController())
-            {
-                foreach (var eventArg in eventArgs)
-                {
-                    var feature = eventArg.Feature;
-                    var electricFeature = FeatureItemFetcher.GetFeatureItem<ElectricFeature>(feature);
-                    if (electricFeature != null)
-                    {
-                        // The propagator is chosen by the feature's topology feature, and features
-                        // without one are skipped.
-                        var propagator = Updater[electricFeature.FeatureInTopology];
-                        if (propagator != null && !propagator.Execute(electricFeature, Updater) && propagator.Errors.Count > 0)
-                        {
-                            var document = Connection.GetDocument();
-                            document?.ApplicationObject.MessageBox(propagator.Errors.JoinToString(Environment.NewLine));
-                        }
-                    }
-                }
-            }
-        }
-
+            PropagateFeatures(eventArgs);
+        }
+
+        /// <summary>
+        /// Runs after a line or polygon feature is updated. Propagates and reports errors in the
+        /// same way as the insert rule.
+        /// </summary>
         [AfterInsertUpdateFeatureRuleDef(150, PROPAGATE_ELECTRIC_VALUES_AU, "FeatureRuleDescrPropagateElectricValues", RuleTriggerEvent.AfterUpdate, RULE_VERSION, Group = PROPAGATE_GROUP_NAME)]
         [RuleFeatureClassType(FeatureClassType.LineString)]
         [RuleFeatureClassType(FeatureClassType.Polygon)]
@@ -185,6 +169,18 @@
                 return;
             }
 
+            PropagateFeatures(eventArgs);
+        }
+
+        /// <summary>
+        /// Common part of the propagate rules, which check the updating flag and the updater before
+        /// calling it. Executes the propagator of each feature while the flag is held. The errors of
+        /// failed runs are gathered over the batch, each text once, and shown after the flag is
+        /// released.
+        /// </summary>
+        private void PropagateFeatures([NotNull] FeatureEventArgs[] eventArgs)
+        {
+            var errorMessages = new List<string>();
             using (updating.GetController())
             {
                 foreach (var eventArg in eventArgs)
@@ -193,23 +189,45 @@
                     var electricFeature = FeatureItemFetcher.GetFeatureItem<ElectricFeature>(feature);
                     if (electricFeature != null)
                     {
+                        // The propagator is chosen by the feature's topology feature, and features
+                        // without one are skipped.
                         var propagator = Updater[electricFeature.FeatureInTopology];
-                        // Same flow as the insert rule, for updated features.
-                        if (propagator != null && !propagator.Execute(electricFeature, Updater) && propagator.Errors.Count > 0)
-                        {
-                            var document = Connection.GetDocument();
-                            if (document != null)
+                        if (propagator != null && !propagator.Execute(electricFeature, Updater))
+                        {
+                            foreach (var error in propagator.Errors)
                             {
-                                document.ApplicationObject.MessageBox(propagator.Errors.JoinToString(Environment.NewLine));
-                                // Errors are cleared after display so that later runs of this
-                                // propagator start empty. This happens only when a document was
-                                // found, and the insert rule does not clear them.
-                                propagator.Errors.Clear();
+                                if (!errorMessages.Contains(error))
+                                {
+                                    errorMessages.Add(error);
+                                }
                             }
-                        }
-                    }
-                }
-            }
+
+                            // The propagator is shared through the updater. Its errors are cleared
+                            // once they are gathered, whether or not a document is there to show
+                            // them, so that a later failure does not report them again.
+                            propagator.Errors.Clear();
+                        }
+                    }
+                }
+            }
+
+            ShowRuleErrors(errorMessages);
+        }
+
+        /// <summary>
+        /// Shows the given messages joined by line breaks in one message box. Messages without text
+        /// are removed first, and nothing is shown when none remain or no document is available.
+        /// </summary>
+        private void ShowRuleErrors([NotNull] List<string> errorMessages)
+        {
+            errorMessages.RemoveAll(string.IsNullOrEmpty);
+            if (errorMessages.Count == 0)
+            {
+                return;
+            }
+
+            var document = Connection.GetDocument();
+            document?.ApplicationObject.MessageBox(errorMessages.JoinToString(Environment.NewLine));
         }
 
         /// <summary>
